The attribute viewer factory fails silently in several ways that are hard to trace from the running application. A stored design option name that is misspelt or cased differently is dropped without a word. A numeric name is accepted even when it matches no option. An unsupported carrier kind, or a database-table attribute that does not hold text, simply yields no control. A missing option list ends in a bare argument exception. A selected project whose folder is gone quietly switches the document viewer to the repository folder. Each of these should leave a warning in the trace output, and no result or exception should change.

The handler has two jobs: turning the option names stored on an attribute into `Option` values, and building the viewer control for that attribute. Both jobs have paths where something goes wrong, or falls back, without leaving any trace. When a user sees a missing control, or a section that should be hidden and is not, there is nothing in the output to show why.

In `UpdateDesignOptions` each name in `aObjectAttribute.DesignOptions` goes through `Enum.TryParse`. A name that fails to parse is skipped, and there is no `else` branch at all. The overload used is case sensitive, so a name stored as "hidekindsection" is lost just as a real typo would be. There is a second, quieter gap. `Enum.TryParse` also accepts numeric strings and succeeds for values outside the declared members. The enum has eighteen members, numbered 0 to 17, so a stored "42" becomes `(Option)42`. That value lands in the list and never matches any of the `Options.Contains` checks that the email and repository file sub-views run.

Take DesignOptions of "HideKindSection", "hideKindComboBox" and "42". Today the list gains `HideKindSection` and `(Option)42`, and nothing else happens. Afterwards the list gains exactly the same two values in the same order. The trace also shows one warning saying that 'hideKindComboBox' is not a known viewer option and is ignored, and one saying that '42' parsed to a value outside the defined options. I keep the add for the undefined numeric value so the list contents stay what callers get today. The documentation comment says unparsable names are skipped, and that stays true. I extend it to say that both cases are traced.

`GetAttributeViewer` returns null in two ways its summary already names. One is a `DatabaseTable` attribute whose `ValueType` is anything other than `Text`: the `if` has no else, and the case falls straight to `break`. The other is any carrier kind outside the three handled ones: the switch has no `default`, so `anAttributeViewer` stays null. A caller that gets null back cannot tell these apart. I add an `else` with a warning that names the value type, and a `default` case with a warning that names the carrier kind. Both still break and leave the result null. The summary comment gains a sentence saying that a warning is traced in these cases.

Both branches call `Options.Concat(someDesignOptions)`, and the comments already warn that a null list throws. What comes out today is an `ArgumentNullException` from LINQ's `Concat`, whose parameter name is "second". That says nothing about which viewer or which attribute was involved. I do not want to change that behaviour: turning the null into an empty list would change which exception, if any, a caller sees. So right before each `Concat` I trace a warning when `someDesignOptions` is null. The warning names the carrier kind, and then the same exception follows as before. I update the two comments so they no longer claim the throw is the only thing that happens.

The default folder choice in the document branch folds two different situations into one condition. If there is no project selected, falling back to the repository folder is the normal case. If a project is selected but its `CurrentFolderPath` does not exist on disk, that is a real problem: files the user expects in the project folder will not be offered. I split the condition so that a missing `SelectedProject` still goes straight to `GetRepositoryFolder()` with no noise. A selected project with a missing folder gets a warning that quotes the path and then takes the same fallback, and the existing-folder case still uses `GetProjectFilesFolder()`. The comment above that block is still accurate, and I add that the missing-folder case is traced. If `CurrentFolderPath` is null, `Directory.Exists` returns false just as it does now. `string.Format` renders the null as an empty string inside the quotes, so the message does not throw.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The file has no logging facility of its own, and I should not reach for one from elsewhere in the program that I cannot confirm. Trace output goes to whatever listeners the application configures and costs nothing when none are attached. I add a small private static helper that prefixes each message with the handler's name, so these warnings can be picked out of other trace output. It calls the single-argument `Trace.TraceWarning`, which does not treat its message as a format string. That matters because option names or folder paths with braces in them would otherwise throw a `FormatException` inside the diagnostic itself. The messages are built with `string.Format` before they reach the helper, which is safe because the format strings are mine and the values are only arguments. The helper is private, so it adds nothing to the public surface, and the `using System.Diagnostics` import is the one new dependency.

I considered `Debug.Assert` or `Debug.WriteLine` for the null-list case. An assert pops a dialog in debug builds, which is a behaviour change for anyone running a debug build. `Debug` output also vanishes in release builds, and release is where a missing control in the field would need explaining. `Trace` survives in release builds and is silent without listeners, so it fits better. I also considered returning a reason alongside the null viewer. That would change the public signature that other controls call, and it is not what this task asks for.

Some edge cases need care. A null entry inside `DesignOptions` fails `TryParse`. It reaches the warning as an empty quoted name, and it is skipped as today. An attribute with no design options produces no trace at all. The `Enum.IsDefined` check runs only after a successful parse, so every well-formed name costs one extra lookup and produces no output. For the email and repository file kinds the order of assignments to the viewer is unchanged, apart from the folder block now having two fallback branches. `OnSchemaUpdated` is still attached only when an editor is given.

Nothing outside the file needs to change. The email and repository file sub-views only read `Options.Contains` for the members they care about. The lists they see are the same lists they get today, since every value added before is still added, in the same order. The `Option` and `EditionMode` enums, and the signatures of both public methods, stay exactly as they are.

A test should attach a listener to `Trace.Listeners` and feed `UpdateDesignOptions` a lower-cased name, an out-of-range number and a valid name. It should assert that the list holds the valid value and the numeric value, and that exactly two warnings were written. A second test should call `GetAttributeViewer` with a database-table attribute whose value type is not text. It should check for a null return and one warning, and do the same for a carrier kind that is not handled. A third should pass a null option list for a repository file attribute. It should expect the `ArgumentNullException` as before, with a warning written before it.

For the folder choice, a test should set a selected project whose `CurrentFolderPath` points nowhere. It should confirm that `DefaultFolderPath` equals the repository folder and that the warning quotes the path. With no selected project, it should confirm that the same fallback happens and that no warning is written.

@@ -20,6 +20,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.IO;
+	using System.Diagnostics;
 
 	public static class AttributeViewerHandler
 	{
@@ -52,9 +53,20 @@
 		}
 
 		/// <summary>
+		/// Writes a warning to the trace listeners, prefixed with the handler name so that viewer
+		/// problems can be told apart from other trace output. The message is written as it is and
+		/// is not used as a format string.
+		/// </summary>
+		private static void TraceWarning(string aMessage)
+		{
+			Trace.TraceWarning("AttributeViewerHandler: " + aMessage);
+		}
+
+		/// <summary>
 		/// Appends to the caller's list rather than replacing it, so options already present stay
-		/// and repeated names are added again; names that do not parse as an Option are skipped,
-		/// and a null list means nothing is done.
+		/// and repeated names are added again; names that do not parse as an Option are skipped
+		/// with a traced warning, numeric names outside the defined options are still added but
+		/// traced, and a null list means nothing is done.
 		/// </summary>
 		public static void UpdateDesignOptions(ObjectAttribute aObjectAttribute, List<AttributeViewerHandler.Option> someDesignOptions)
 		{
@@ -64,14 +76,20 @@
 				{
 					AttributeViewerHandler.Option anAttributeViewerHandlerOption;
 					if (Enum.TryParse(anOption, out anAttributeViewerHandlerOption))
+					{
+						if (!Enum.IsDefined(typeof(AttributeViewerHandler.Option), anAttributeViewerHandlerOption))
+							TraceWarning(string.Format("design option '{0}' parsed to a value outside the defined options; it is added but matches no option", anOption));
 						someDesignOptions.Add(anAttributeViewerHandlerOption);
+					}
+					else
+						TraceWarning(string.Format("design option '{0}' stored on the attribute is not a known viewer option and is ignored", anOption));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Returns null when the carrier kind is not a database table, repository file or email, or
-		/// when a database-table attribute does not hold text.
+		/// when a database-table attribute does not hold text; in both cases a warning is traced.
 		/// </summary>
 		public static UserControl GetAttributeViewer(MainController aMainController, ObjectAttribute aObjectAttribute, EditionMode aDefaultEditionMode, bool aIsAttributeOptionConsidered, List<Option> someDesignOptions, BpmActionProfile aActionProfile = null, BpmActionProfileEditor aBpmActionProfileEditor = null)
 		{
@@ -92,11 +110,15 @@
 
 						// The control's own options come first and the design options are appended
 						// after them; Concat throws on a null list, so someDesignOptions must not
-						// be null here.
+						// be null here. A null list is traced before the exception is raised.
+						if (someDesignOptions == null)
+							TraceWarning(string.Format("no design option list was given for a {0} attribute; the options cannot be merged", aObjectAttribute.InformationCarrierKind));
 						anAttributeViewer_DataSchema.Options = anAttributeViewer_DataSchema.Options.Concat(someDesignOptions).ToList();
 
 						anAttributeViewer_DataSchema.ObjectAttribute = aObjectAttribute;
 					}
+					else
+						TraceWarning(string.Format("a {0} attribute with value type {1} has no viewer; only text values are supported", aObjectAttribute.InformationCarrierKind, aObjectAttribute.ValueType));
 					break;
 				// Repository files and emails share the document viewer, which works at design
 				// specification level.
@@ -118,20 +140,30 @@
 					anAttributeViewer_Document.ActionProfile = aActionProfile;
 					anAttributeViewer_Document.IsAttributeOptionConsidered = aIsAttributeOptionConsidered;
 					// As in the data-schema case, the design options are added to the viewer's
-					// existing options, and a null list throws.
+					// existing options, and a null list is traced and then throws.
+					if (someDesignOptions == null)
+						TraceWarning(string.Format("no design option list was given for a {0} attribute; the options cannot be merged", aObjectAttribute.InformationCarrierKind));
 					anAttributeViewer_Document.Options = anAttributeViewer_Document.Options.Concat(someDesignOptions).ToList();
 
 					// The project folder is used only when a project is selected and its
 					// CurrentFolderPath exists on disk; otherwise the repository folder is the
-					// default.
-					if (aMainController.SelectedProject == null || !Directory.Exists(aMainController.SelectedProject.CurrentFolderPath))
+					// default. A selected project whose folder is missing is traced.
+					if (aMainController.SelectedProject == null)
 						anAttributeViewer_Document.DefaultFolderPath = aMainController.GetRepositoryFolder();
+					else if (!Directory.Exists(aMainController.SelectedProject.CurrentFolderPath))
+					{
+						TraceWarning(string.Format("project folder '{0}' does not exist; the repository folder is used as default folder", aMainController.SelectedProject.CurrentFolderPath));
+						anAttributeViewer_Document.DefaultFolderPath = aMainController.GetRepositoryFolder();
+					}
 					else
 						anAttributeViewer_Document.DefaultFolderPath = aMainController.ProjectManager.GetProjectFilesFolder();
 
 					anAttributeViewer_Document.BusinessUniverse = aMainController.ProjectManager.BusinessUniverse;
 					anAttributeViewer_Document.ObjectAttribute = aObjectAttribute;
 					break;
+				default:
+					TraceWarning(string.Format("no attribute viewer exists for information carrier kind {0}; no control is built", aObjectAttribute.InformationCarrierKind));
+					break;
 			}
 			return anAttributeViewer;
 		}
